The indexer tests check that indexing an application a second time skips its packages and adds no second project row, but two things a rerun can still break go unchecked. Nothing confirms that the application's reference rows are replaced rather than written again. The library case is only ever indexed once, so a rerun could rebuild its source or duplicate its package, project or reference rows without any test noticing. Reindexing the same project should be safe to repeat, and the tests should show this for both the application and the library.

Today the application test runs IndexAsync twice on one database. After the second run it checks the counts (2, 0, 2) and that ListProjects still holds one row. The project_references table is queried only after the first run. Its two rows are the logging package with is_direct 1 and the DependencyInjection abstractions with is_direct 0. If the indexer appended the references again on the rerun, the table would hold four rows and the test would still pass, because nothing reads the table a second time.

The library test goes less far. It indexes Team.Lib 1.2.0 from source once with repositoryName "team". It then checks the (1, 1, 0) counts, the single ("Team.Lib", "1.2.0", 1) package and the project row, and that only the direct logging reference is recorded. It never runs again. The library path is different from the application path: it builds the package from source under its PackageId, and it records only direct references. So the application's rerun checks say nothing about it. A skip check that works for restored packages could miss the source-built package, and the library's project row could be inserted twice.

The gap rests on this file's own job, which is to check ProjectIndexer's behaviour on its three kinds of project. I will add rerun checks to both success cases. I will not write a separate rerun test that repeats the setup. The existing tests already build the database state the rerun needs, and the application test already follows this pattern of a second run on a fresh indexer over the same SymbolIndexDb. Matching it in the library test keeps the two cases parallel. I rename the library test so its name says it also covers the rerun. The header comment gets one sentence saying that a second run skips what is stored and duplicates no rows.

In the application test, after the existing second-run assertions, I check that again.Errors is empty. I also query project_references with the same ORDER BY as before and expect exactly the same two rows. Under the present lines a duplicating indexer gives four rows and passes. Under the new lines it fails on the length of the array.

In the library test I call IndexAsync a second time on a fresh ProjectIndexer with the same csproj and repositoryName "team". I expect TotalPackages 1, NewlyIndexed 0 and Skipped 1, mirroring the application's (2, 0, 2). The indexer probably decides to skip through the same IsPackageIndexed lookup for the source package as for restored ones, and that is what the test pins down. I also expect no errors, and ListPackages still exactly one ("Team.Lib", "1.2.0", 1). A second build under the same id and version would show up here as a duplicate or a changed type count. ListProjects must still hold a single row carrying "Team.Lib", true and "team", and the reference query must still return only the direct logging row.

Some edge cases I leave alone on purpose. I do not assert on again.SourceResult. Whether a skipped library reports a null result or the stored one is not something the existing lines settle, so pinning either would invent behaviour. I also do not rerun the failed-restore case. There the database stays empty and a second failure would only repeat the same error check. The rerun passes the same repositoryName as the first run, so the project row is expected unchanged rather than updated. How a changed repository name should be treated is a separate question.

One detail about the variable names in the library test: the first project row is already in a local called project. So the rerun's row goes into rerunProject, and the rerun result into again, matching the application test. The reference check after the rerun repeats the first-run query without ORDER BY. It has to return a single row, so order does not matter.

Existing assertions stay exactly as they are. Only new checks follow them, so no current expectation is loosened. The only change a reader of test output would notice is the library test's new name.

@@ -1,8 +1,9 @@
 /*
  * Checks ProjectIndexer on three projects. An application is restored and each package in its
  * graph is stored once. A library is stored from its source under its PackageId, with only its
- * direct references. A failed restore is reported with dotnet's own message. Separately, a restore
- * is stopped by cancellation.
+ * direct references. Indexing either project a second time skips what is already stored and
+ * duplicates no package, project or reference row. A failed restore is reported with dotnet's own
+ * message. Separately, a restore is stopped by cancellation.
  */
 using EvraNix.Build.DotNet;
 
@@ -40,11 +41,18 @@
         var again = await new ProjectIndexer(db).IndexAsync(csproj);
 
         Assert.Equal((2, 0, 2), (again.TotalPackages, again.NewlyIndexed, again.Skipped));
+        Assert.Empty(again.Errors);
         Assert.Single(db.ListProjects());
+        // The rerun leaves the same 2 reference rows instead of writing a second copy of them.
+        Assert.Equal(new[]
+        {
+            $"Microsoft.Extensions.DependencyInjection.Abstractions|{TempFolder.LoggingVersion}|0",
+            $"{TempFolder.Logging}|{TempFolder.LoggingVersion}|1",
+        }, temp.Query("SELECT package_name, version, is_direct FROM project_references ORDER BY package_name"));
     }
 
     [Fact]
-    public async Task IndexAsync_RecordsALibraryWithItsDirectReferencesAndNoPackageWalk()
+    public async Task IndexAsync_RecordsALibraryWithItsDirectReferencesAndNoPackageWalk_AndSkipsItOnRerun()
     {
         using var temp = new TempFolder();
         var csproj = temp.WriteProject("Lib", "<PackageId>Team.Lib</PackageId><Version>1.2.0</Version>", TempFolder.LoggingReference);
@@ -61,6 +69,18 @@
         var project = Assert.Single(db.ListProjects());
         Assert.Equal(("Team.Lib", true, "team"), (project.PackageId, project.IsLibrary, project.RepositoryName));
         // Only the direct reference is recorded, and the transitive dependency is not.
+        Assert.Equal(new[] { $"{TempFolder.Logging}|{TempFolder.LoggingVersion}|1" },
+            temp.Query("SELECT package_name, version, is_direct FROM project_references"));
+
+        // A second run finds Team.Lib 1.2.0 already stored, so it skips the source build and keeps a
+        // single package, project and reference row.
+        var again = await new ProjectIndexer(db).IndexAsync(csproj, repositoryName: "team");
+
+        Assert.Equal((1, 0, 1), (again.TotalPackages, again.NewlyIndexed, again.Skipped));
+        Assert.Empty(again.Errors);
+        Assert.Equal(new[] { ("Team.Lib", "1.2.0", 1) }, db.ListPackages());
+        var rerunProject = Assert.Single(db.ListProjects());
+        Assert.Equal(("Team.Lib", true, "team"), (rerunProject.PackageId, rerunProject.IsLibrary, rerunProject.RepositoryName));
         Assert.Equal(new[] { $"{TempFolder.Logging}|{TempFolder.LoggingVersion}|1" },
             temp.Query("SELECT package_name, version, is_direct FROM project_references"));
     }
